The isosceles character's firefly blinks, but it never moves from its spot, so it looks pinned to the end of its tail. It should hover gently around its resting place, with the tail always reaching it. Neighbouring characters should not generally sway in unison. The blinking stays as it is, and so does the line drawing shared with other characters.

DrawBehind takes everything it draws from the stored layout. The tail runs from m_PntQueue1 to m_PntQueue2 and the texture goes into m_RFirefly, and those fields are documented as fixed at construction. The only thing that depends on time is which of the two textures is shown, swapped every tenth of a second. So the firefly flickers in place, and the line to it is as rigid as a stick.

I want a small offset computed from Time.time on each draw and applied to a local copy of the rect and to the tail's far end. Adding to m_RFirefly directly would be shorter, but the position would then depend on how often DrawBehind runs, and the resting place would be lost. The fields are also protected, so a subclass may read them as the resting layout. A pure function of time avoids both problems and follows the same clock as the blink.

Each axis gets its own sine, at 1.3 and 2.1 radians per second, so the path wanders instead of sliding along one diagonal. The reach is 0.15 of the rect's width and height, which keeps the motion in proportion to the shape. For the phase I use the sum of the resting centre's coordinates. Random.value would also spread characters out, but it would consume from the shared random sequence, which other code probably uses. The cost is that two fireflies whose centres have the same coordinate sum move in phase, which I accept for decoration.

Take a resting rect at (10, 20) sized 30 by 20, so its centre is (25, 30), with the tail starting at (75, 90). Today, at any time, the rect is drawn there, and the tail is about 78.1 long and 7.8 wide. With hovering, the phase is 55. At time 0 both sines are close to -1, so the offset is about (-4.5, -3.0). The rect is drawn at about (5.5, 17.0), the tail ends at (20.5, 27.0), and it is about 83.3 long and 8.3 wide. At time 0.25 the offset is about (-4.2, -2.6), and the first texture is shown, as before. The tail's width keeps following its length, so it thickens and thins slightly as the firefly moves.

DrawLine keeps its signature and body, because the trapeze character draws its own tails through it. The comments that call the layout fixed need to say that it is the resting layout. A test should pin down that the offset never exceeds 0.15 of the rect's size on either axis, that the same time always gives the same offset, and that drawing leaves m_RFirefly and m_PntQueue2 untouched. Whether the reach looks right against the artwork still has to be checked on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the isosceles-triangle character and adds a firefly drawn behind it: a tail line from the
  * face centre to a small rect, and a rect that alternates between two textures. The constructor
- * loads face textures and behaviour states like the other shapes, then places the firefly once
- * from the element's iso point and face rect. DrawBehind redraws it every frame before the face.
+ * loads face textures and behaviour states like the other shapes, then sets the firefly's resting
+ * place once from the element's iso point and face rect. DrawBehind redraws it every frame before
+ * the face, hovering around that place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,19 @@
 public class EltCharacterIso : EltCharacterBase {
 
 	/// <summary>
-	/// Firefly textures and layout, fixed at construction; the tail runs from m_PntQueue1 to
-	/// m_PntQueue2.
+	/// Firefly textures and resting layout, fixed at construction; at rest the tail runs from
+	/// m_PntQueue1 to m_PntQueue2.
 	/// </summary>
 	protected Texture2D	m_TexFirefly1, m_TexFirefly2, m_TexQueue;
 	protected Rect		m_RFirefly;
 	protected Vector2	m_PntQueue1, m_PntQueue2;
+
+	/// <summary>
+	/// Hover around the resting place: reach as a fraction of the firefly rect's size, speeds in
+	/// radians per second.
+	/// </summary>
+	protected const float	c_HoverReach = 0.15f;
+	protected const float	c_HoverSpeedX = 1.3f, c_HoverSpeedY = 2.1f;
 
 	public EltCharacterIso(EltShapeTriIso _eltIso) : base(_eltIso)
 	{
@@ -64,16 +72,35 @@
 
 	protected override void DrawBehind() 
 	{
-		float fDist = Vector2.Distance(m_PntQueue1, m_PntQueue2);
+		// Only local copies move; the resting layout stays as it was built.
+		Vector2 VHover = GetHoverOffset(Time.time);
+		Rect RFirefly = m_RFirefly;
+		RFirefly.x += VHover.x;
+		RFirefly.y += VHover.y;
+		Vector2 PntQueueEnd = m_PntQueue2 + VHover;
+
+		float fDist = Vector2.Distance(m_PntQueue1, PntQueueEnd);
 		// The tail is a tenth as wide as it is long.
-		DrawLine(m_PntQueue1, m_PntQueue2, fDist/10f, Color.white, m_TexQueue);
+		DrawLine(m_PntQueue1, PntQueueEnd, fDist/10f, Color.white, m_TexQueue);
 		
 		// Alternates every tenth of a second: at time 0.25, (int)2.5 = 2 is even, so the first
 		// texture is shown.
 		if ((int)(Time.time*10)%2 == 0)
-			Graphics.DrawTexture(GUIUtil.AdaptRealToScreen(m_RFirefly), m_TexFirefly1);
+			Graphics.DrawTexture(GUIUtil.AdaptRealToScreen(RFirefly), m_TexFirefly1);
 		else
-			Graphics.DrawTexture(GUIUtil.AdaptRealToScreen(m_RFirefly), m_TexFirefly2);
+			Graphics.DrawTexture(GUIUtil.AdaptRealToScreen(RFirefly), m_TexFirefly2);
+	}
+
+	/// <summary>
+	/// Offset of the firefly from its resting place at the given time. The phase comes from the
+	/// resting centre, so characters at different places rarely sway together.
+	/// </summary>
+	protected Vector2 GetHoverOffset(float _Time)
+	{
+		float fPhase = m_PntQueue2.x + m_PntQueue2.y;
+		return new Vector2(
+			Mathf.Sin(_Time * c_HoverSpeedX + fPhase) * m_RFirefly.width * c_HoverReach,
+			Mathf.Sin(_Time * c_HoverSpeedY + fPhase) * m_RFirefly.height * c_HoverReach);
 	}
 
 	/// <summary>
